A played-through challenge always goes the same way: the dance run swipes every move correctly, and the egg run misses exactly every other throw. Callers of Play can't see how a finish screen looks after a poorer or better performance. Let them choose how often a dance swipe or an egg goes wrong, including never and always. Balloon and balance runs, and calls that don't choose, should play as now.

Play takes only a scene name, so how well the scripted player does is fixed inside each challenge's routine. Dancing always passes move.move to Swipe, so the direction is right every time. Throwing picks its target with throws++ % 2 == 0, so the first egg goes to the principal, the second to the wall, and so on. The finish screen and the saved level, experience and record probably depend on those outcomes, yet only one outcome per challenge can be reached.

I want one optional argument on Play, meaning that every n-th action goes wrong. A plain good-or-bad flag would be simpler, but the egg run already mixes hits and misses at a fixed rate, so a rate describes both challenges. The two defaults differ: the dance misses nothing and the eggs miss every second one. A single integer default can't express both, so the argument is a nullable int and Play fills in 0 for the dance and 2 for the eggs when it is left out. Existing calls that pass just the scene name still compile and keep their play. The balloon and balance routines have no single swipe or throw to spoil, so they ignore the value, and the comment on Play should say so.

The rule itself is shared: an action misses when the rate is above zero and its count, starting from one, divides evenly by it. For eggs at the default of 2, today's counter gives 0 for the first throw, a hit, and 1 for the second, a miss. The new count gives 1 and 2, and 1 % 2 is 1, a hit, while 2 % 2 is 0, a miss, so the sequence is the same. With a rate of 3, the first two dance moves are swiped correctly and the third goes wrong: if it is Up, value 0, the swipe becomes value 1, Down. Today that third move is swiped Up.

Zero means never, 1 means always, and a negative rate also counts as never, which avoids a modulo by zero. The wrong direction is the next one modulo 4, which always differs from the right one. The dance count must rise only when a new move is swiped, not on each frame it spends in the band, so it belongs behind the existing check against swiped. Dancing now needs a counter per run, so it becomes a routine that returns an Action, as Throwing already is, and swiped moves in beside the counter. That also stops the last move of one run from carrying over to the next.

A test should pin down that the default egg order stays hit, miss, hit, miss, that a rate of 0 sends every egg to the principal, and that a rate of 1 makes every dance swipe wrong. It still has to be checked that a dance with every move missed reaches its finish screen within the 240 seconds Play allows; I expect it does, since the challenge is timed.

@@ -17,13 +17,16 @@
     {
         static readonly Vector2 Centre = new Vector2(540f, 960f);
 
-        public static int Play(string scene)
+        /// <summary>Plays the scene to its finish screen. Every missEvery-th dance swipe or egg goes wrong: 0 is
+        /// never, 1 is always. Left out, the dance misses none and the eggs every other one. The balloon and
+        /// the balance have no single move to miss and ignore it.</summary>
+        public static int Play(string scene, int? missEvery = null)
         {
             SceneController.instance.Loading(scene);
             if (!StandIn.RunUntil(() => SceneManager.GetActiveScene().name == scene, 10f)) return Show.Fail(scene + " did not open");
             var challenge = Object.FindObjectOfType<TimedChallenge>();
             var tutorial = Object.FindObjectOfType<TutorialManager>();
-            Action play = challenge is BallChallenge ball ? Inflating(ball) : challenge is DanceChallenge ? Dancing : challenge is BalanceChallenge balance ? Balancing(balance) : Throwing((EggChallenge)challenge);
+            Action play = challenge is BallChallenge ball ? Inflating(ball) : challenge is DanceChallenge ? Dancing(missEvery ?? 0) : challenge is BalanceChallenge balance ? Balancing(balance) : Throwing((EggChallenge)challenge, missEvery ?? 2);
             if (!StandIn.RunUntil(() => { Tutorial(tutorial); play(); return challenge.finishScreen.activeSelf; }, 240f)) return Show.Fail("no finish screen");
             StandIn.RunFor(8f);
             Show.Screen(scene + " finish");
@@ -89,14 +92,20 @@
             tutorial.RecordUpInput();
         }
 
-        static ScrollingImage swiped;
+        /// <summary>Whether the count-th action, counted from one, is one that goes wrong.</summary>
+        static bool Misses(int count, int missEvery) { return missEvery > 0 && count % missEvery == 0; }
 
-        /// <summary>Swipes each move once, when it reaches the perfect band.</summary>
-        static void Dancing()
+        /// <summary>Swipes each move once, when it reaches the perfect band; every missEvery-th goes the wrong way.</summary>
+        static Action Dancing(int missEvery)
         {
-            ScrollingImage move = Object.FindObjectsOfType<ScrollingImage>().FirstOrDefault(i => i.transform.localPosition.y < -535f && i.transform.localPosition.y > -585f);
-            if (move != null && move != swiped) Swipe(move.move);
-            swiped = move;
+            int moves = 0;
+            ScrollingImage swiped = null;
+            return () =>
+            {
+                ScrollingImage move = Object.FindObjectsOfType<ScrollingImage>().FirstOrDefault(i => i.transform.localPosition.y < -535f && i.transform.localPosition.y > -585f);
+                if (move != null && move != swiped) Swipe(Misses(++moves, missEvery) ? (DanceMove)(((int)move.move + 1) % 4) : move.move);
+                swiped = move;
+            };
         }
 
         /// <summary>Taps the side that brings the bucket back to the middle.</summary>
@@ -108,15 +117,16 @@
             };
         }
 
-        /// <summary>Throws an egg every second and a half once the game runs, hitting the principal with every other one.</summary>
-        static Action Throwing(EggChallenge challenge)
+        /// <summary>Throws an egg every second and a half once the game runs; every missEvery-th hits the wall,
+        /// the others the principal.</summary>
+        static Action Throwing(EggChallenge challenge, int missEvery)
         {
             int throws = 0;
             GameObject wall = new GameObject("Muro");
             return () =>
             {
                 if (challenge.timeLeft < 2 || challenge.timeLeft == challenge.totalTime || Tutoring() || challenge.pauseMenu.activeSelf) return;
-                Splat(Throw(challenge), throws++ % 2 == 0 ? challenge.principal.gameObject : wall);
+                Splat(Throw(challenge), Misses(++throws, missEvery) ? wall : challenge.principal.gameObject);
                 StandIn.RunFor(1.5f);
             };
         }
